The locale loader trusts the language files too much. It only compares how many ids and how many texts there are. A texts file with the right number of entries but a wrong id is still reported as READY, and the affected names then show as empty strings. A duplicate entry, a non-numeric id or a missing attribute in either file throws out of Init. Status is then left at LOADING and the default-language fallback never runs. Any such mismatch or bad entry should be reported as BADIDS so the usual fallback applies, and Init should not throw.

Today LoadXML fills `m_textsIDs` from the shared ID file with `m_textsIDs.Add(node.Attributes["name"].InnerText, uint.Parse(node.Attributes["id"].Value))`. It fills `m_texts` from the language file in the same way. Then it decides READY or BADIDS purely on `m_texts.Count == m_textsIDs.Count`. The comments already admit both weaknesses: "Duplicate names or non-numeric ids throw" and "Only the counts are compared, not whether every id has a text."

The count-only check gives wrong answers. Say the ID file maps A to 1 and B to 2, and a language file holds texts for ids 1 and 3. Both counts are 2, so status becomes READY and Init does no fallback. `GetText("B")` then finds id 2 in `m_textsIDs`, `GetText(uint)` finds nothing in `m_texts`, and the user sees an empty string. The text for id 3 is never reachable. With the new check, id 2 is found missing, status becomes BADIDS, and Init switches to the default language as it already does for other BADIDS cases.

The throwing cases are worse. Suppose a texts file repeats id 1. `Dictionary.Add` throws an ArgumentException out of LoadXML and out of Init. That exception most likely reaches whoever called `METext.Init` from the locale code. Status is left at LOADING, nothing falls back, and the dictionaries hold half of a file. The same happens for a non-numeric id through `uint.Parse`, and for a missing `name`, `id` or `data` attribute through a null reference. After the change, such an entry is logged and skipped, and the load is marked inconsistent. LoadXML then returns false with BADIDS, and Init falls back as it should.

I report these as BADIDS rather than XMLERROR. Init maps XMLERROR to NOFILE, and a file that exists and parses but has unusable entries is not a missing file. BADIDS already means "the ID file and the texts file do not agree", which fits a bad or duplicate entry well. It also keeps Init's existing mapping unchanged.

For the entry reading I add one small private helper. It takes a node and the name of the second attribute, and reads the numeric `id` plus that attribute's InnerText. It returns false if either attribute is missing or the id does not parse. Both loops have the same shape, `id` plus `name` or `data`, so one helper covers both. `uint.TryParse` uses the same default number style and culture as the current `uint.Parse`, so every id that parses today still parses to the same value.

The consistency test itself needs to be exact without getting expensive. While reading the ID file, I keep a `HashSet<uint>` of ids already used and reject a second name that reuses an id. I also reject a duplicate name. This makes names and ids one to one. In the texts loop, I reject an id that is already in `m_texts`. Given those rules, equal counts plus "every known id has a text" means the two files match exactly: no text is missing and no text is left over. I keep the count comparison because it is cheap and short-circuits the coverage loop. A `consistent` flag set by either loop forces BADIDS even when the counts happen to match.

Rejecting two names that share an id is a real change at the edge. Previously, two names sharing one id with matching counts could pass as READY. But then one text in the language file had no name pointing to it, which is exactly the kind of mismatch the check is meant to catch. Names that are unique and ids that are unique, the normal case, behave as before.

I deliberately do not clear the dictionaries when the check fails. The entries that could be read stay loaded, as they do today after a count mismatch. Existing behaviour relies on that: after a BADIDS load, `GetText("_networkError")` is expected to return an empty string. That only works if the name is still known while its text is absent. Clearing on failure would return the name itself instead. The messages, the `Unconsistency...` error and the status values all stay as they are. The only new messages are the log lines for skipped entries.

The comments that the change makes false need fixing. The ID-loop comment that says duplicates and non-numeric ids throw becomes a note that they now mark the files inconsistent. The "only the counts are compared" comment becomes a description of the full check. The Init comments about capturing the failure and about XMLERROR still hold. GetTextsList reads the ID file on its own and is not part of this fix.

A test should pin down four cases. First, a language file with the right count but one wrong id ends in BADIDS, not READY, and does not throw. Second, a language file with a repeated id ends in BADIDS with no exception escaping `ReInit`. Third, a non-numeric id in either file gives BADIDS. Fourth, the existing READY, NOFILE and BADIDS scenarios keep their current status and their current `GetText` results.

@@ -96,6 +96,10 @@
         m_textsIDs.Clear();
         m_texts.Clear();
 
+        // Ids already used by the ID file, and whether every entry read so far was usable.
+        HashSet<uint> knownIds = new HashSet<uint>();
+        bool consistent = true;
+
         XmlDocument xmlDoc = MEData.LoadXMLFromPath("Locale/_ids");
 
         if (xmlDoc == null)
@@ -106,8 +110,17 @@
 		XmlNodeList xmlNodeList = xmlDoc.GetElementsByTagName("id");
 		foreach(XmlNode node in xmlNodeList)
 		{
-			// The ID file is shared by all languages. Duplicate names or non-numeric ids throw.
-			m_textsIDs.Add(node.Attributes["name"].InnerText, uint.Parse(node.Attributes["id"].Value));
+			uint id;
+			string name;
+			// The ID file is shared by all languages. A malformed entry, a duplicate name or an id
+			// used twice makes the files inconsistent instead of throwing.
+			if (!TryReadEntry(node, "name", out id, out name) || m_textsIDs.ContainsKey(name) || !knownIds.Add(id))
+			{
+				Debug.LogError("Invalid or duplicate entry in IDs file.");
+				consistent = false;
+				continue;
+			}
+			m_textsIDs.Add(name, id);
         }
 
         xmlDoc = MEData.LoadXMLFromPath(TEXT_PATH + a_file);
@@ -121,11 +134,37 @@
         xmlNodeList = xmlDoc.GetElementsByTagName("locale");
         foreach (XmlNode node in xmlNodeList)
         {
-            m_texts.Add(uint.Parse(node.Attributes["id"].Value), node.Attributes["data"].InnerText);
-        }
-
-        // Only the counts are compared, not whether every id has a text.
-        if (m_texts.Count == m_textsIDs.Count)
+            uint id;
+            string data;
+            // A malformed entry or an id given twice makes the files inconsistent instead of throwing.
+            if (!TryReadEntry(node, "data", out id, out data) || m_texts.ContainsKey(id))
+            {
+                Debug.LogError("Invalid or duplicate entry in texts file " + a_file + ".");
+                consistent = false;
+                continue;
+            }
+            m_texts.Add(id, data);
+        }
+
+        // Every id of the ID file needs a text, and the texts file may hold no other id. With
+        // duplicates rejected above, equal counts plus full coverage mean both sides match exactly.
+        if (consistent && m_texts.Count == m_textsIDs.Count)
+        {
+            foreach (uint id in knownIds)
+            {
+                if (!m_texts.ContainsKey(id))
+                {
+                    consistent = false;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            consistent = false;
+        }
+
+        if (consistent)
         {
             m_status = METEXT_STATUS_t.READY;
             return true;
@@ -138,6 +177,31 @@
         }
 	}
 	
+    /// <summary>
+    /// Reads the numeric "id" attribute and the text of a_otherAttribute. Returns false when either
+    /// attribute is missing or the id is not a valid unsigned number.
+    /// </summary>
+    private static bool TryReadEntry(XmlNode a_node, string a_otherAttribute, out uint a_id, out string a_other)
+    {
+        a_id = 0;
+        a_other = null;
+
+        if (a_node.Attributes == null)
+        {
+            return false;
+        }
+
+        XmlAttribute idAttribute = a_node.Attributes["id"];
+        XmlAttribute otherAttribute = a_node.Attributes[a_otherAttribute];
+        if (idAttribute == null || otherAttribute == null)
+        {
+            return false;
+        }
+
+        a_other = otherAttribute.InnerText;
+        return uint.TryParse(idAttribute.Value, out a_id);
+    }
+
 	#region FUNCTIONS
 	
     public string GetText(uint a_textID)
